A jump swipe made just before the runner touches down is dropped, so quick players miss jumps they asked for. Such a swipe should trigger the jump on landing, unless a duck follows it. Jump swipes should also stop weakening a launch that is already pending.

The Jump case only acts when `!InAirState && !bFlying` holds at the very moment the swipe arrives. If the runner is still airborne, the swipe falls through to `break` and nothing remembers it. Duck is more forgiving: it pulls the runner down in the air and calls `StartDuck` either way. At running speed, players naturally swipe a little before the feet touch, so the early jump is the input most worth keeping.

I let the swipe record a deadline, `Time.time` plus 0.15 seconds, and decide after the switch whether a jump may start. A grounded swipe passes that check in the same call, so it still jumps at once, and there is only one copy of the jump setup. Starting the jump from the landing code would also work, but it would mix input rules into the vertical movement. A deadline also suits this better than a countdown, because it goes stale by itself if swipe handling stops for a while. This relies on `HandleSwipe` running on frames without a swipe too, which it probably does while controls are on, but I still have to check that.

Take an airborne swipe at time 10.00 with a landing at 10.10. Today the condition is false and the runner just keeps running. With the deadline at 10.15, the next call after landing sees `InAirState` false and starts the jump. If the landing comes at 10.30 instead, the deadline has passed and no jump follows, as today.

A duck must clear the deadline, otherwise a jump would cancel the slide the player asked for last. Jump swipes while flying stay ignored. The powerups code sets `JumpStart` with a stronger `JumpPush`, and the jump setup resets that push to `JumpDefaultPush`; a remembered swipe would make this clash more likely, so I also require `!JumpStart`. That means a fresh swipe no longer weakens a pending launch either. Tests should pin down the early and too-early swipes, jump followed by duck, an ordinary grounded jump, and a pending launch keeping its push.

@@ -22,6 +22,10 @@
 	private const float fGravity = 600f;
 	private const float fDuckTime = 0.8f;
 	private const float fBigJumpFactor = 1.6f;
+	/// <summary>
+	/// A jump swipe in the air still counts if the runner lands within this many seconds.
+	/// </summary>
+	private const float fJumpBufferTime = 0.15f;
 	/// <summary>
 	/// Falling this far below the last ground means the runner is in a pit.
 	/// </summary>
@@ -78,6 +82,7 @@
 	private float fVerticalSpeed;
 	private float fLastGroundY;
 	private float fDuckTimer;
+	private float fJumpBufferedUntil;
 	private float fDriveTempSpeed;
 	private bool bPitFalling;
 	private bool bDriving;
@@ -158,15 +163,13 @@
 				}
 				break;
 			case SwipeControllerCS.SwipeDirection.Jump:
-				if (!InAirState && !bFlying)
+				if (!bFlying)
 				{
-					EndDuck();
-					JumpPush = JumpDefaultPush;
-					JumpStart = true;
-					JumpAnimationFirstTime = true;
+					fJumpBufferedUntil = Time.time + fJumpBufferTime;
 				}
 				break;
 			case SwipeControllerCS.SwipeDirection.Duck:
+				fJumpBufferedUntil = 0f;
 				if (InAirState && !bFlying)
 				{
 					// A duck in the air pulls the runner down at once.
@@ -174,6 +177,15 @@
 				}
 				StartDuck();
 				break;
+		}
+		// A launch that is already pending keeps its own push.
+		if (!InAirState && !bFlying && !JumpStart && Time.time < fJumpBufferedUntil)
+		{
+			fJumpBufferedUntil = 0f;
+			EndDuck();
+			JumpPush = JumpDefaultPush;
+			JumpStart = true;
+			JumpAnimationFirstTime = true;
 		}
 	}
 
